The electronic address query for carriers returns inactive addresses together with active ones unless the caller writes that condition into a search. Let callers ask directly for active addresses only, on top of any search they pass. Calls that do not ask for it must keep getting the same rows.

GetTbcPfjEndEletronicoTransportadoraByEntitySearchNoAssociations takes two searches, merges them into one string filter and runs it on TBC_PFJ_END_ELETRONICO. When neither search contributes a condition the filter becomes "true" and every row comes back, inactive ones included. The reports code calls it with null and "", so it lands in exactly that case. Leaving out inactive addresses is a simple yes or no question, yet the signature offers only serialized search text to express it.

I add a trailing optional parameter, onlyActive, defaulting to false, so the existing two-argument calls still compile. I could append a condition to the filter string instead, but that text is Entity SQL and I would have to rely on how the Where call names the row. A where clause in the LINQ query that already follows is checked by the compiler and is combined with the string filter whatever that filter contains. It also keeps the result composable and deferred.

Take two addresses, one with INATIVO false and one with INATIVO true, and a call with null and "". Today the filter is "true" and both rows return. With onlyActive left at false, the new condition holds for every row and both still return. With onlyActive true, only the first does. If the search already selects only inactive rows, asking for active ones gives an empty result, which is the correct meaning of combining the two.

I compare with != true rather than negating the column, so the expression suits a flag that may be null and treats a missing value as active. INATIVO is probably a boolean column; whether it allows nulls, and whether the context keeps the default null comparison semantics, still has to be checked. Tests should pin down the default call, the restricted call with empty searches, and the restricted call combined with a search. The comment saying that an empty filter returns every address stops being accurate, so I reword it, and the file's opening summary mentions the option too.

@@ -4,7 +4,8 @@
  * and project each row into a transport object carrying its parent PFJ id. Both follow the same
  * fixed sequence, and both read and set the instance's IsSecure flag, so a successful check in one
  * stops the other from checking again on the same service instance. The results remain IQueryable,
- * so the filter and projection run only when a caller enumerates them.
+ * so the filter and projection run only when a caller enumerates them. The electronic address query
+ * can also be limited to active rows.
  */
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
@@ -97,11 +98,15 @@
 
         /// <summary>
         /// Runs the same pipeline as the phone query over electronic addresses, including the
-        /// TBC_PFJ navigation used for IdPfj.
+        /// TBC_PFJ navigation used for IdPfj, with an optional restriction to active rows.
         /// </summary>
+        /// <param name="onlyActive">
+        /// When true, rows whose INATIVO flag is set are left out, on top of whatever the two
+        /// searches exclude. When false, the flag is not looked at here.
+        /// </param>
         [IgnoreAttribute()]
         [TbcPfjEndEletronicoTransportadoraQueryCustomAuthorizationAuto]
-        public IQueryable<TbcPfjEndEletronicoTransportadora> GetTbcPfjEndEletronicoTransportadoraByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<TbcPfjEndEletronicoTransportadora> GetTbcPfjEndEletronicoTransportadoraByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool onlyActive = false)
         {
             // Same rule as the phone query, matched against this method's own operation name.
             if (!this.IsSecure && (this.AuthorizationContext == null || (!(this.ServiceContext != null && this.ServiceContext.Operation != null) || !(this.ServiceContext.Operation.Name == "GetTbcPfjEndEletronicoTransportadoraByEntitySearchNoAssociations"))))
@@ -133,15 +138,17 @@
                     filter += (filter.IsNullOrEmpty() ? "" : " And ") + conditionsFof_JEntitySearch;
             }
 
-            // An empty combined filter becomes "true", so every electronic address row is
-            // returned.
+            // An empty combined filter becomes "true", so the searches exclude no electronic
+            // address row; only onlyActive can still leave rows out.
             if (filter.IsNullOrEmpty())
                 filter = "true";
 
             // Parameters go in as an array, in the order in which both filter sources added them.
             var query = this.DbContext.TBC_PFJ_END_ELETRONICO.Where(filter, parameters.ToArray());
 
+            // "!= true" rather than a negation, so a row without a value counts as active.
             return from entity0 in query
+                   where !onlyActive || entity0.INATIVO != true
                    select new 
                    { 
                        entity0 = entity0,
